When someone picks an online net-pay record, the window shows every record the caller supplies, with no way to narrow them. With a long list, finding one payment means scrolling and reading row by row, which makes it easy to confirm the wrong one.

Let the user type part of what the four columns show and see only the records containing every typed word, ignoring case. Show how many of the total are displayed. The chosen record and sort order should survive narrowing where possible. With nothing typed, all records appear as today, and callers' lists must never lose entries.

The form is a picker. FillData binds the grid first to an empty list and then to _listModel, so whatever the caller puts in that field is what the user gets, in full. Nothing between the caller's list and the grid reduces it, and SaveData simply takes whichever row is current. For a handful of records that is fine. For a long list the only tool is the eye, and since a double-click confirms at once, a misread row goes straight back to the caller.

So the gap is a way to narrow what is bound. I want a text box docked above the grid that acts as the user types, plus a small count such as "显示 2 / 3 条" beside it. The count matters because a narrowed list otherwise looks exactly like a short one, and a forgotten word in the box could pass for missing payments.

One route would be to remove non-matching entries from the bound list. I reject that because the binding is constructed directly over _listModel, so removals would probably go through to the list the caller handed in. Hiding grid rows is another route, but SaveData asks the currency manager for its current item, and that manager counts hidden rows too. A hidden record could stay current and be confirmed. Binding a separate, shorter list keeps the manager, the count check and the visible rows in agreement.

The search text should be what the user sees, not the raw values. PayTime is shown as "yyyy-MM-dd HH:mm:ss" and PayValue as "0.00", and a user copies those shapes from the screen. I therefore put both formats into constants and use them for the cell styles and for the search text alike. If someone later changes how an amount is displayed, the search follows along instead of quietly disagreeing with the grid.

For matching, I split the input on white space and require every word to occur somewhere in the record's text, case ignored. The four values are joined with line breaks, and since a word never contains white space, it cannot match across the end of one value and the start of the next. Splitting also lets a user combine an amount with a creator in either order, which one literal phrase would not allow.

Take three records. NP001 is paid at 2024-05-06 09:10:00, value 12.5, created by cashier1. NP002 has value 3 and creator cashier1, and NP013 has value 12.5 and creator cashier2. Under the present lines all three are bound and the user reads through them. Under the new lines, typing "12.50 cashier1" gives two words. NP001 contains both, NP002 lacks "12.50", and NP013 lacks "cashier1", so one row remains and the label reads "显示 1 / 3 条".

With the same records, "np0" matches all three despite the lower case, and "2024-05-06 09:10" works for NP001 even though the time holds a space, because both halves occur in its time text. That is slightly looser than a phrase match: the halves need not be adjacent. I accept that, as the user still sees the rows before confirming one.

Blank input has to mean no filter. When splitting yields no words, I return _listModel itself, not a copy. The first display therefore binds the same list object as now, and any in-place behaviour of that binding, such as sorting, stays as it is. FillData also goes through the same lookup, so if Load runs again while text is still in the box, the grid and the box agree.

Rebinding on every keystroke has two side effects I need to counter. A new data source puts the position back to the first row, and it drops the sort the user chose from a header. Before rebinding I remember the current record and the sorted column with its direction. Afterwards I apply the sort first and look up the record second, since sorting moves positions. If the record is still in the list it becomes current again; if not, the first match is current.

The memory does not reach through an empty result. If the text matches nothing, there is no current record to remember, and shortening the text again leaves the first row current. Carrying the older choice in another field would cover that, but it would also select something the user has not seen for a while, so I leave it out. The rebind also depends on the shaped columns surviving a new data source. The grid is probably no longer generating its own columns once FillData has run, and that is worth checking on the running form.

SaveData needs the current record just as the filter does, including the checks for no data source and a count of zero, so I move that lookup into one helper that returns null when there is nothing to take. SaveData turns null into false. An empty match therefore behaves like an empty list does now: false is returned, _model stays untouched and the dialog remains open.

What a caller receives keeps its meaning. The narrowed list holds references to the same objects as _listModel, so _model is still an entry of the caller's own list. I know a caller assigns _listModel up front and later reads PayValue and RecordNo from _model, and neither field changes name or type. PayValue also feeds a numeric control there without a cast, so the "0.00" format suits it.

The layout needs some care. The grid fills the area starting at (2, 51) and sits at child index 0, so it is docked last. The filter strip must come right after it in that order, to be docked below the inherited header and before the grid takes the rest. I make the strip 34 pixels high and let the grid shrink from 432 to 398, leaving the window size alone. Its tab index is 17, behind the grid's 16, so the strip does not get ahead of the grid when the form opens.

A test should pin down the matching first: blank text returns the caller's list itself, several words must all match, case is ignored, and both "12.50" and a piece of the time find their record. Then the picker: after narrowing, saving returns the same object that stands in _listModel, no match leaves _model alone, and the caller's list keeps every entry. On a live form I would also sort by amount, pick a middle row, type a word it contains, and see that both the order and the row hold.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one online net-pay record from a list that the caller provides. The caller
  * fills _listModel before the form is shown. On Load, InitWin sets the title and FillData binds
- * the list to the grid, shapes four columns and orders them. Clicking the save button or
+ * the list to the grid, shapes four columns and orders them. Typing in the filter box narrows
+ * the grid to the records whose shown text contains every typed word, while _listModel keeps all
+ * of its entries. Clicking the save button or
  * double-clicking the grid runs SaveData, which copies the grid's current row into _model and
  * returns true. The form then closes with DialogResult.OK, so the caller should read _model only
  * after an OK result.
@@ -37,6 +39,20 @@
 
         private System.ComponentModel.IContainer components;
         private HTDataGridView htDataGridView1;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilterCount;
+
+        /// <summary>
+        /// 付款时间的显示格式（表格与筛选共用）
+        /// </summary>
+        private const string PayTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 付款额的显示格式（表格与筛选共用）
+        /// </summary>
+        private const string PayValueFormat = "0.00";
+
         /// <summary>
         /// 查看在线网付单的构造函数
         /// </summary>
@@ -53,6 +69,8 @@
             // A double-click on the grid takes the same path as the save button, so either one
             // confirms the current row.
             this.htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            // The grid follows the filter box on every change of its text.
+            this.textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
         }
         /// <summary>
         /// 初始化本页面信息
@@ -78,9 +96,11 @@
             List<BSNetPayInfo> ListBSNetPay = new List<BSNetPayInfo>();
 
             this.htDataGridView1.DataSource = new BindingCollection<BSNetPayInfo>(ListBSNetPay);
-            // The second assignment replaces the first, so the grid ends up bound to _listModel.
+            // The second assignment replaces the first, so the grid ends up bound to the matching
+            // records, which is _listModel itself as long as the filter box is blank.
             // The column lookups below depend on the columns this binding creates.
-            this.htDataGridView1.DataSource = new BindingCollection<BSNetPayInfo>(_listModel);
+            List<BSNetPayInfo> listMatch = GetMatchedList();
+            this.htDataGridView1.DataSource = new BindingCollection<BSNetPayInfo>(listMatch);
 
             #region DataGridView1属性设置
 
@@ -149,7 +169,7 @@
             objCol8.ReadOnly = true;
             // The format applies only when the cell value is a DateTime. It gives a 24-hour time
             // with seconds.
-            objCol8.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            objCol8.DefaultCellStyle.Format = PayTimeFormat;
             objCol8.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             objCol8.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             objCol8.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -159,7 +179,7 @@
             objCol9.Width = 80;
             objCol9.ReadOnly = true;
             // With "0.00" a value of 12.5 is shown as "12.50", and 3 is shown as "3.00".
-            objCol9.DefaultCellStyle.Format = "0.00";
+            objCol9.DefaultCellStyle.Format = PayValueFormat;
             objCol9.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             objCol9.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             objCol9.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -187,7 +207,76 @@
                 PelraRiaCommon.ChangeColumnDisplayIndex(this.htDataGridView1, strT, index++);
             }
             #endregion
+            ShowFilterCount(listMatch.Count);
             this.htDataGridView1.EndInit();
+        }
+        /// <summary>
+        /// 取得符合筛选文本的网付列表
+        /// </summary>
+        /// <returns>筛选文本为空时返回原列表，否则返回新列表</returns>
+        private List<BSNetPayInfo> GetMatchedList()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] arrWord = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWord.Length == 0) {
+                return _listModel;
+            }
+            List<BSNetPayInfo> listMatch = new List<BSNetPayInfo>();
+            foreach (BSNetPayInfo objInfo in _listModel)
+            {
+                // The text holds the four values as the grid shows them. The line breaks keep a
+                // word from matching across two neighbouring values.
+                string strText = string.Format("{0}\n{1:" + PayTimeFormat + "}\n{2:" + PayValueFormat + "}\n{3}",
+                    objInfo.RecordNo, objInfo.PayTime, objInfo.PayValue, objInfo.CreateBy);
+                bool isMatch = true;
+                foreach (string strWord in arrWord)
+                {
+                    if (strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) < 0) {
+                        isMatch = false;
+                        break;
+                    }
+                }
+                if (isMatch) {
+                    listMatch.Add(objInfo);
+                }
+            }
+            return listMatch;
+        }
+        /// <summary>
+        /// 按筛选文本重新绑定表格，并尽量保留排序和当前行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            BSNetPayInfo objCurrent = GetCurrentInfo();
+            DataGridViewColumn objSortCol = this.htDataGridView1.SortedColumn;
+            ListSortDirection objDirection = ListSortDirection.Ascending;
+            if (this.htDataGridView1.SortOrder == System.Windows.Forms.SortOrder.Descending) {
+                objDirection = ListSortDirection.Descending;
+            }
+
+            List<BSNetPayInfo> listMatch = GetMatchedList();
+            this.htDataGridView1.DataSource = new BindingCollection<BSNetPayInfo>(listMatch);
+
+            // Sorting moves the records, so it has to come before the position is looked up.
+            if (objSortCol != null) {
+                this.htDataGridView1.Sort(objSortCol, objDirection);
+            }
+            if (objCurrent != null) {
+                CurrencyManager objManager = (CurrencyManager)this.BindingContext[this.htDataGridView1.DataSource];
+                int index = objManager.List.IndexOf(objCurrent);
+                if (index >= 0) {
+                    objManager.Position = index;
+                }
+            }
+            ShowFilterCount(listMatch.Count);
+        }
+        /// <summary>
+        /// 显示筛选后的条数和总条数
+        /// </summary>
+        /// <param name="count">筛选后的条数</param>
+        private void ShowFilterCount(int count)
+        {
+            this.labelFilterCount.Text = string.Format("显示 {0} / {1} 条", count, _listModel.Count);
         }
         /// <summary>
         /// 保存页面数据
@@ -196,21 +285,33 @@
         private bool SaveData()
         {
             // Returning false leaves _model unchanged and keeps the dialog open. This happens when
-            // nothing is bound, and it also covers an empty list.
+            // nothing is bound, when the list is empty and when the filter matches no record.
+            BSNetPayInfo objCurrent = GetCurrentInfo();
+            if (objCurrent == null) {
+                return false;
+            }
+            // _model refers to the list item itself, so it is the same object as the entry in
+            // _listModel that the caller passed in, whether or not a filter is active.
+            _model = objCurrent;
+            return true;
+        }
+        /// <summary>
+        /// 取得表格当前行的网付模型
+        /// </summary>
+        /// <returns>当前行的模型，没有时返回null</returns>
+        private BSNetPayInfo GetCurrentInfo()
+        {
             if (this.htDataGridView1.DataSource == null) {
-                return false;
+                return null;
             }
             // The form's BindingContext returns the currency manager for the bound list. Its
             // Current is the row the grid has positioned on, which is a single row because
             // MultiSelect is off.
             BindingManagerBase objCurFormBinding = this.BindingContext[this.htDataGridView1.DataSource];
             if (objCurFormBinding.Count == 0) {
-                return false;
-            }
-            // _model refers to the list item itself, so it is the same object as the entry in
-            // _listModel that the caller passed in.
-            _model =  (BSNetPayInfo)objCurFormBinding.Current;
-            return true;
+                return null;
+            }
+            return (BSNetPayInfo)objCurFormBinding.Current;
         }
         /// <summary>
         /// 页面Load事件
@@ -238,6 +339,11 @@
             }
         }
 
+        void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         #region 组件生成代码
 
         /// <summary>
@@ -264,6 +370,11 @@
         private void InitializeComponent()
         {
             this.htDataGridView1 = new MIROVIA.Controls.HTDataGridView();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
+            this.panelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -273,19 +384,56 @@
             this.htDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.htDataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.htDataGridView1.GUID = "ea80c3e1-aa99-46b9-9fd1-1c045f8df01b";
-            this.htDataGridView1.Location = new System.Drawing.Point(2, 51);
+            this.htDataGridView1.Location = new System.Drawing.Point(2, 85);
             this.htDataGridView1.Name = "htDataGridView1";
             this.htDataGridView1.RowTemplate.Height = 23;
-            this.htDataGridView1.Size = new System.Drawing.Size(527, 432);
+            this.htDataGridView1.Size = new System.Drawing.Size(527, 398);
             this.htDataGridView1.TabIndex = 16;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilterCount);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(2, 51);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(527, 34);
+            this.panelFilter.TabIndex = 17;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "筛选(单号/时间/金额/创建人):";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(182, 7);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(200, 21);
+            this.textBoxFilter.TabIndex = 1;
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.AutoSize = true;
+            this.labelFilterCount.Location = new System.Drawing.Point(390, 11);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.TabIndex = 2;
             // 
             // HTFrmBrowBSNetPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(531, 539);
             this.Controls.Add(this.htDataGridView1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "HTFrmBrowBSNetPay";
+            this.Controls.SetChildIndex(this.panelFilter, 0);
             this.Controls.SetChildIndex(this.htDataGridView1, 0);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).EndInit();
             this.ResumeLayout(false);
 
